Reading the mechanical profile settings only works for the command-line-installed profile. The Acadm and Mcad version names are always read from Profiles\<<ACADMPP>> under the product key. On a machine where that profile was never created, only the profile the user set up in the UI exists. There the lookup dereferences a missing key and product info cannot be built at all. The migrator should still prefer the CLI profile when it exists. Otherwise it should use the product's current profile. Migration rules also need to know which profile was chosen, exposed as AcadmProfileName.

Today `GetAcadmProfileVersionName` and `GetMcadProfileVersionName` open the product key under HKCU. From it they open the fixed subkey `Profiles\<<ACADMPP>>\Acadm` or `Profiles\<<ACADMPP>>\Mcad` and read its `Version` value. The doc comment on the first one admits this: the function assumes the CLI profile is used and should change once GUI profiles matter. Neither function checks the result of `OpenSubKey`. If the `<<ACADMPP>>` profile does not exist, `AcadmPPRegKey` is null and `GetValue` throws a NullReferenceException.

Both functions are called unconditionally from `InitEnvVars` for every product from RedDeer on. `InitEnvVars` runs inside `GetProductInfo`. The add-on builds both the source and the destination product info through `GetProductInfo`. So a user who only has a UI-created profile cannot get past product detection. That is the gap I want to close. The code already names the missing case itself, so this is not speculative.

The change I want is a profile resolution step that picks which profile the two version lookups read. The rule keeps today's behaviour wherever today's behaviour works. If `Profiles\<<ACADMPP>>` exists, it is used, exactly as now. Only when it is missing does the lookup look at the `Profiles` key's default value. I expect that value probably names the product's current profile, and I still have to check that against a real installation. If that value is non-empty and a subkey with that name exists, that profile is used. In every other case the resolver returns the CLI name again. The version functions then behave as they do today, including the exception when the keys are missing. That keeps the failure mode unchanged for machines that have no usable profile at all.

I considered patching each version function to return "" when the subkey is missing. That would only hide the problem. The migrated `AcadmProfileVersionName` and `McadProfileVersionName` would be empty, and every rule path built from them would be wrong. I also considered looping over all subkeys of `Profiles` and taking the first one with an `Acadm` child. That choice is arbitrary when several profiles exist. The current-profile pointer is the one piece of data that says which profile the user actually works in.

Resolving the name once in `InitEnvVars` and passing it into both version functions also matters. It guarantees the Acadm and Mcad values come from the same profile. Two independent lookups could in principle disagree. So both private functions gain a `profileName` parameter and build the subkey path as `@"Profiles\" + profileName + @"\Acadm"` (and `\Mcad`). They are private, so no caller outside the class is affected. The two calls from `GetProductInfo` in the add-on keep compiling and keep getting a filled `ProductInfo`.

The CLI name becomes a private constant, `CliProfileName`, at the top of the class. The literal then lives in one place instead of being spelled inside two path strings. The resolver, `GetMechanicalProfileName`, opens the product key and then `Profiles`. It uses a small `ProfileExists` helper that opens and immediately closes a subkey by name. Each opened key is closed in the same `Close()` style the file already uses, not with `using`. If the product key or `Profiles` is missing, the resolver returns the CLI name without throwing. The version functions then fail the same way as before. Opening the product key a third time is a small cost next to keeping the existing failure identical.

I also want migration rules to know which profile was chosen. Rule paths are expanded from `EnvVars`, and a rule that copies profile-specific data otherwise has to hard-code `<<ACADMPP>>`. So `InitEnvVars` adds `AcadmProfileName` right before the two version entries. This is the one caller-visible addition. `EnvVars` gains one entry for post-RedDeer products, and every existing entry keeps its value. The products that take the `IsBeforeRedDeer` branch are untouched.

Take a worked example where the user's HKCU product key has a `Profiles` key with subkeys `<<ACADMPP>>` and `Drafting`, and default value `Drafting`. Today the versions are read from `Profiles\<<ACADMPP>>\Acadm` and `...\Mcad`. With the new lines the resolver sees that `<<ACADMPP>>` exists and returns it. The same two keys are read, the same versions come back, and `AcadmProfileName` is `<<ACADMPP>>`.

Now take a second machine where `Profiles` only has the subkey `Drafting` and its default value is `Drafting`. Today `AcadmRegKey.OpenSubKey(@"Profiles\<<ACADMPP>>\Acadm")` returns null. `GetValue` throws and `GetProductInfo` never returns. With the new lines the resolver skips the missing CLI profile, reads `Drafting` from the default value and finds the subkey. The versions are read from `Profiles\Drafting\Acadm` and `Profiles\Drafting\Mcad`, and `AcadmProfileName` is `Drafting`.

Some edge cases remain. If the default value names a profile that does not exist, the CLI name is returned and the old exception follows. The same happens if the default value is absent or empty. If the fallback profile exists but lacks an `Acadm` or `Mcad` subkey, the version function still throws. That is the same contract the CLI profile has today, and I keep it rather than inventing a new default. A profile name containing a backslash would be treated as a nested path by `OpenSubKey`. In that case `ProfileExists` simply checks the nested path, so the behaviour stays consistent between the check and the read.

The doc comment on `GetAcadmProfileVersionName` describes a CLI-only assumption that will no longer hold, so I replace it. The inline comments in both version functions name the literal `<<ACADMPP>>` path, so I reword them to speak of the given profile. The resolver gets its own summary stating the preference order.

A test should pin down four registry layouts. With the CLI profile present, the versions and `AcadmProfileName` match today's results even when the default value points elsewhere. With only a named current profile, its Acadm and Mcad versions are returned and `AcadmProfileName` carries its name. A default value that points to a missing profile should still end in the old exception. So should a `Profiles` key without a default value. A missing `Version` value under the chosen profile should still yield "".

@@ -10,6 +10,11 @@
 {
     class AmMigrationUtil
     {
+        /// <summary>
+        /// Name of the profile written by the command line installation. It is preferred whenever it exists.
+        /// </summary>
+        private const string CliProfileName = "<<ACADMPP>>";
+
         /// <summary>
         /// Get the root registry for given AutoCAD product by reading the idendity.ini file.
         /// Reg path does NOT contain Version in it, i.e., the returned key ends before the "R17.1\\" part.
@@ -176,12 +181,16 @@
                 string productNameGlob = System.Text.RegularExpressions.Regex.Replace(GetProductNameGlob(productInfo.m_regRootKey), @"\s+", "");    //remove white space
                 productInfo.EnvVars.Add("ProductNameGlob", productNameGlob.ToLower(), true);
 
+                // Get the profile whose AcadM and McadM settings are migrated
+                string profileName = GetMechanicalProfileName(productInfo.m_regRootKey);
+                productInfo.EnvVars.Add("AcadmProfileName", profileName, true);
+
                 // Get AcadM profile version name
-                string acadmProfileVersion = GetAcadmProfileVersionName(productInfo.m_regRootKey);
+                string acadmProfileVersion = GetAcadmProfileVersionName(productInfo.m_regRootKey, profileName);
                 productInfo.EnvVars.Add("AcadmProfileVersionName", acadmProfileVersion, true);
 
                 // Get McadM profile version name
-                string mcadProfileVersion = GetMcadProfileVersionName(productInfo.m_regRootKey);
+                string mcadProfileVersion = GetMcadProfileVersionName(productInfo.m_regRootKey, profileName);
                 productInfo.EnvVars.Add("McadProfileVersionName", mcadProfileVersion, true);
 
                 // Get ACM Content Local Path
@@ -261,17 +270,67 @@
         }
 
         /// <summary>
-        /// This function assumes currently CLI profile is used. it should be modified if 
-        /// the migrator tool is dealing with GUI profile in the future.
+        /// Get the name of the profile whose Acadm and Mcad settings are migrated.
+        /// The CLI profile is used whenever it exists. Otherwise the current profile, named by the
+        /// default value of the Profiles key, is used if that profile exists. If neither exists,
+        /// the CLI profile name is returned.
         /// </summary>
         /// <param name="rootRegKey"></param>
         /// <returns></returns>
-        private static string GetAcadmProfileVersionName(string rootRegKey)
-        {
-            // Both the product key and the literal Profiles\<<ACADMPP>>\Acadm subkey must exist
-            // under HKCU. Only a missing Version value yields "".
+        private static string GetMechanicalProfileName(string rootRegKey)
+        {
+            RegistryKey prodRegKey = Registry.CurrentUser.OpenSubKey(MigUtil.StripWOWFromCURegKey(rootRegKey));
+            if (prodRegKey == null)
+            {
+                return CliProfileName;
+            }
+
+            RegistryKey profilesRegKey = prodRegKey.OpenSubKey("Profiles");
+            prodRegKey.Close();
+            if (profilesRegKey == null)
+            {
+                return CliProfileName;
+            }
+
+            string profileName = CliProfileName;
+            if (!ProfileExists(profilesRegKey, CliProfileName))
+            {
+                object currentProfileObj = profilesRegKey.GetValue("");
+                string currentProfile = (currentProfileObj == null) ? "" : currentProfileObj.ToString();
+                if (!string.IsNullOrEmpty(currentProfile) && ProfileExists(profilesRegKey, currentProfile))
+                {
+                    profileName = currentProfile;
+                }
+            }
+            profilesRegKey.Close();
+
+            return profileName;
+        }
+
+        private static bool ProfileExists(RegistryKey profilesRegKey, string profileName)
+        {
+            RegistryKey profileRegKey = profilesRegKey.OpenSubKey(profileName);
+            if (profileRegKey == null)
+            {
+                return false;
+            }
+
+            profileRegKey.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Get the Acadm version name stored in the given profile.
+        /// </summary>
+        /// <param name="rootRegKey"></param>
+        /// <param name="profileName">Profile name, see GetMechanicalProfileName</param>
+        /// <returns></returns>
+        private static string GetAcadmProfileVersionName(string rootRegKey, string profileName)
+        {
+            // Both the product key and the Profiles\<profile>\Acadm subkey of the given profile must
+            // exist under HKCU. Only a missing Version value yields "".
             RegistryKey AcadmRegKey = Registry.CurrentUser.OpenSubKey(MigUtil.StripWOWFromCURegKey(rootRegKey));
-            RegistryKey AcadmPPRegKey = AcadmRegKey.OpenSubKey(@"Profiles\<<ACADMPP>>\Acadm");
+            RegistryKey AcadmPPRegKey = AcadmRegKey.OpenSubKey(@"Profiles\" + profileName + @"\Acadm");
             object versionObj = AcadmPPRegKey.GetValue("Version");
             AcadmRegKey.Close();
             AcadmPPRegKey.Close();
@@ -286,11 +345,11 @@
             }
         }
 
-        private static string GetMcadProfileVersionName(string rootRegKey)
-        {
-            // Same rules as GetAcadmProfileVersionName, but for the Mcad subkey.
+        private static string GetMcadProfileVersionName(string rootRegKey, string profileName)
+        {
+            // Same rules as GetAcadmProfileVersionName, but for the Mcad subkey of the given profile.
             RegistryKey AcadmRegKey = Registry.CurrentUser.OpenSubKey(MigUtil.StripWOWFromCURegKey(rootRegKey));
-            RegistryKey McadPPRegKey = AcadmRegKey.OpenSubKey(@"Profiles\<<ACADMPP>>\Mcad");
+            RegistryKey McadPPRegKey = AcadmRegKey.OpenSubKey(@"Profiles\" + profileName + @"\Mcad");
             object versionObj = McadPPRegKey.GetValue("Version");
             AcadmRegKey.Close();
             McadPPRegKey.Close();
